On Android the native proxy reports itself ready as soon as the game has a current activity, without checking that this activity implements the send, get and set calls the proxy relies on. With an activity that lacks them, start-up looks fine, the SimpleSDK fallback is never taken, and the first SDK call fails inside the game. Initialization should succeed only when the activity carries all four call forms, the one-argument and two-argument get included. Otherwise it should answer false and log what is missing. A complete activity must keep working as it does now.

InitializeHandler fetches currentActivity from UnityPlayer, stores it in m_Activity and returns m_Activity != null. On Android that comparison says only that Unity has an activity, which it nearly always has. It says nothing about whether that activity is the game's own, with proxySend, proxyGet and proxySet on it. The class comment states the contract that matters: when InitializeHandler answers false, SDKProxyManager uses SimpleSDK instead. I know that the manager creates this class with a plain parameterless constructor, so its answer from InitializeHandler is the natural place to say that the native side cannot be used.

The methods are looked up by name through JNI, so neither the C# nor the Java compiler notices when they are absent. A build that uses the stock Unity activity has none of them, and a minified build can lose them because nothing in Java refers to them. In both cases the class still answers true, and the mismatch surfaces only at the first real call, as a Java exception coming out of m_Activity.Call. By then the choice between the native SDK and SimpleSDK has presumably been made.

Take an Android build whose activity is the stock one. Today GetStatic returns a non-null object, InitializeHandler returns true, and a later Get("channel") asks for a proxyGet that does not exist, so Call throws an AndroidJavaException and the line that turns a null answer into string.Empty is never reached. With the check in place, the lookup of proxySend fails during InitializeHandler, the failure is logged, m_Activity ends up null and the answer is false. Now take an activity with all four methods: every lookup succeeds, m_Activity holds the activity and the answer is true, exactly as today.

I could instead wrap each call in a try and answer string.Empty when the method is missing. That would stop the exceptions, but the game would be left talking to a native SDK that never replies: a Send would vanish, and whatever waits for the UnitySendMessage answer would wait forever. The fallback already exists, and an honest answer at initialization is what lets it do its work. Calling proxyGet once with a dummy key as a probe is worse still, since it runs SDK code with an argument the activity does not expect and tells me nothing about proxySend or proxySet.

So I only look the methods up, without invoking any. AndroidJNIHelper.GetMethodID takes a raw class, a name and a JNI signature, and GetRawClass on the activity gives the class of the actual object, so methods declared on the game's subclass count as well as inherited ones. The signatures follow from how the calls are written: strings in, void out for proxySend and proxySet, a string out for both forms of proxyGet. They should therefore ask for the same methods that Call resolves from its arguments and return type. The three names become constants used by both the check and the calls, so that the two cannot drift apart.

A missing method normally shows itself as an exception from the lookup, but a zero id would mean the same thing, so I treat both as absent. The exception goes to SandyDebug.LogException, as the failure to fetch the activity already does, because a silent switch to SimpleSDK would be hard to diagnose on a device. The check stops at the first method that is missing, so one incomplete activity gives one log entry rather than four.

There is one deliberate consequence. An activity that has proxySend, proxySet and the one-argument proxyGet but not the two-argument form works today until someone asks for that form. From now on it is refused at the start. I prefer this, because the proxy offers all four to its callers and half a proxy fails at an unpredictable moment. Any activity shipped with the game still has to be checked for both proxyGet overloads before this goes out.

A null activity stays a quiet false: the null test comes before the lookup, so nothing is logged for it. m_Activity is still assigned on every pass through that point, so a repeated initialization that finds an unsuitable activity does not keep an older one. The class comment needs to change too, since it gives being off Android as the only reason for a false answer.

A test needs a device or emulator, because the lookups go through JNI. It should pin down that a complete activity gives true and still answers Get and Set, that an activity without any of the methods gives false with one logged exception, and that an activity lacking only the two-argument proxyGet also gives false. That last case matters most, because it proves that the overloads are told apart by signature and not merely by name.

@@ -6,11 +6,18 @@
     /// The C# side of the native SDK on Android: every call goes to the game's activity through
     /// JNI (the activity also carries the proxySetCallbackGameObjectName and proxyRefreshPicture
     /// calls that SDK makes). The activity answers requests by UnitySendMessage to the "sdk" object,
-    /// which lands in SDK.proxyToGame. Off Android there is no activity, InitializeHandler answers
-    /// false and SDKProxyManager uses SimpleSDK instead.
+    /// which lands in SDK.proxyToGame. Off Android there is no activity, and on Android the activity
+    /// may lack the calls made here: either way InitializeHandler answers false and SDKProxyManager
+    /// uses SimpleSDK instead.
     /// </summary>
     public class AndroidSDKProxy : ISDKProxy
     {
+        // The activity's methods, found by name through JNI: InitializeHandler checks for the same
+        // names that the calls below use.
+        private const string SendMethod = "proxySend";
+        private const string GetMethod = "proxyGet";
+        private const string SetMethod = "proxySet";
+
         private AndroidJavaObject m_Activity;
 
         public bool InitializeHandler()
@@ -22,7 +29,8 @@
             try
             {
                 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                m_Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                m_Activity = activity != null && CarriesProxyCalls(activity) ? activity : null;
             }
             catch (System.Exception e)
             {
@@ -30,6 +38,32 @@
                 m_Activity = null;
             }
             return m_Activity != null;
+        }
+
+        /// <summary>
+        /// Whether the activity has every method this class calls, both forms of proxyGet included.
+        /// The methods are only looked up, none is run.
+        /// </summary>
+        private static bool CarriesProxyCalls(AndroidJavaObject activity)
+        {
+            return CarriesCall(activity, SendMethod, "(Ljava/lang/String;)V")
+                && CarriesCall(activity, GetMethod, "(Ljava/lang/String;)Ljava/lang/String;")
+                && CarriesCall(activity, GetMethod, "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;")
+                && CarriesCall(activity, SetMethod, "(Ljava/lang/String;Ljava/lang/String;)V");
+        }
+
+        private static bool CarriesCall(AndroidJavaObject activity, string method, string signature)
+        {
+            try
+            {
+                return AndroidJNIHelper.GetMethodID(activity.GetRawClass(), method, signature) != System.IntPtr.Zero;
+            }
+            catch (System.Exception e)
+            {
+                // The lookup of a missing method throws.
+                SandyDebug.LogException(e);
+                return false;
+            }
         }
 
         public void FinalizeHandler()
@@ -43,7 +77,7 @@
             {
                 return;
             }
-            m_Activity.Call("proxySend", new object[] { strJson });
+            m_Activity.Call(SendMethod, new object[] { strJson });
         }
 
         /// <summary>
@@ -55,7 +89,7 @@
             {
                 return string.Empty;
             }
-            string s = m_Activity.Call<string>("proxyGet", new object[] { key });
+            string s = m_Activity.Call<string>(GetMethod, new object[] { key });
             return s == null ? string.Empty : s;
         }
 
@@ -65,7 +99,7 @@
             {
                 return string.Empty;
             }
-            string s = m_Activity.Call<string>("proxyGet", new object[] { key, value });
+            string s = m_Activity.Call<string>(GetMethod, new object[] { key, value });
             return s == null ? string.Empty : s;
         }
 
@@ -75,7 +109,7 @@
             {
                 return;
             }
-            m_Activity.Call("proxySet", new object[] { key, value });
+            m_Activity.Call(SetMethod, new object[] { key, value });
         }
     }
 }
